An interactable object has no notion of an interaction being in progress. While its action timer is counting down, the player can click the object again and it spawns another timer, so the same interaction can probably finish, and grant its result, twice. The hover outline also keeps inviting clicks while the object is busy. Each object should run at most one timed interaction at a time. The outline should go off while the object is busy or no longer interactable, even if it is hovered. Callers need to be able to ask whether the object is busy and to cancel a running timer. A timer should not outlive its object.

Today `Interact` has no memory. Each call stops the decay timer if it is still decaying, then either calls `Instantiate(_timerGameObject)` through `DisplayTimer` or calls `Singleton<PlayerControl>.Instance.FinishInteract()` directly. The instance that `Instantiate` returns is thrown away. The object therefore cannot tell that a timer it spawned is still running. The only gate in front of `Interact` is `canBeInteracted`, which PlayerControl checks before calling it. Nothing in this class changes that flag when an interaction starts, so a second click during the countdown passes the gate.

Take two clicks on the same object with `enableActionTimer` on. Under the present lines, both calls reach `DisplayTimer` and two ActionTimer instances exist at once. The timer probably calls `FinishInteract` when it runs out, which calls the subclass `_Interact`, so the rock, well or animal would hand out its result twice. The decay part of the second call does nothing, because `decayTimer.IsDecaying` is already false after the first `Stop()`. The duplication comes entirely from the timer path.

I want the object to remember the timer it spawned. `DisplayTimer` will store the result of `Instantiate` in a private `_activeTimer` field. A read-only `IsInteracting` property reports `_activeTimer != null`. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So once the timer destroys itself after finishing, which it probably does, `IsInteracting` turns false with no explicit reset. That still has to be checked against the ActionTimer prefab. If the timer lingers after finishing, the object would stay locked.

I considered other ways to release the lock and rejected them. One was to flip `canBeInteracted` off in `Interact` and back on afterwards. The completion hook is `_Interact`, though, and subclasses override it without calling the base, which only logs an error. There is no reliable place in this class to turn the flag back on. The flag also belongs to the subclasses and to PlayerControl, which use it for their own reasons. A separate lifetime-based check leaves `canBeInteracted` alone.

`Interact` gets an early return when `IsInteracting` is true. I put it before the decay block so that a rejected click touches nothing, including `DecayState`. With the same two clicks under the new lines, the first spawns the timer and the second returns at once, so exactly one timer exists. `DisplayTimer` is public and could be called on its own, so it checks `IsInteracting` as well and returns without spawning a second instance. It also switches the outline off immediately so the busy state shows in the same frame.

When `enableActionTimer` is off, `_activeTimer` is never set, so `IsInteracting` stays false. `FinishInteract` runs synchronously inside `Interact` as before, and repeated clicks behave exactly as today. If the prefab failed to load, `_timerGameObject` is null and `Instantiate` fails just as it does now. The early return sits before that point and does not change it.

The hover logic changes so it no longer misleads. `OnMouseOver` used to only switch the outline on when `canBeInteracted` was true. If the flag went false while the cursor stayed on the object, the outline stayed lit until `OnMouseExit`. Now it assigns `canBeInteracted && !IsInteracting` on every frame the cursor rests on the object. The outline therefore goes off while a timer runs and also when the object stops being interactable under the cursor. Callers can notice this second effect, so the task names it. `OnMouseExit` stays unconditional, and its comment stays true.

Cancellation is the other half of owning the timer. `CancelInteract` destroys `_activeTimer` if it is alive and clears the field, so the interaction never finishes. I do not restart decay there. The decay timer stays stopped and `DecayState` keeps the value stored when the interaction began. Restarting decay would be a separate decision about what a cancelled action means for crops or animals. The doc comment says this plainly. `OnDestroy` calls `CancelInteract`, so a timer cannot finish an interaction for an object that has gone away. If the object is destroyed from inside its own `_Interact`, the timer is probably already on its way out. Destroying a GameObject twice in the same frame is harmless in Unity. One thing still to check is whether any subclass declares its own private `OnDestroy`. Unity would call that one instead, and it would then need to call `CancelInteract` itself.

The names callers rely on stay as they are. `Interact`, `_Interact`, `DisplayTimer`, `canBeInteracted`, `canDecay` and `decayTimer` keep their signatures. The farm example that switches `canDecay` on still compiles. PlayerControl's calls to `Interact()` and `_Interact()` still compile, as do its assignment `decayTimer.IsDecaying = false`. The only new public members are `IsInteracting` and `CancelInteract`. PlayerControl may later want `IsInteracting` to avoid walking the player to a busy object, but that belongs in that class.

The class header comment describes the hover rule and the sequence inside `Interact`, and both become incomplete. I rewrite it to say that the outline also needs no running interaction, that calls during a live timer are ignored, and that a running timer can be cancelled and is cancelled when the object goes away.

A test should cover these cases with `enableActionTimer` on. Two calls to `Interact` should leave exactly one ActionTimer in the scene and `IsInteracting` true. After that timer is destroyed, `IsInteracting` should read false and the next `Interact` should spawn a new one. `CancelInteract` should remove the timer without calling `_Interact`, and it should leave the stopped `DecayState` as it was. Destroying the object while its timer runs should destroy the timer too. With the action timer off, two calls should reach `FinishInteract` twice, just as now. Hovering should show the outline only while `canBeInteracted` is true and no timer is alive.

@@ -1,10 +1,12 @@
 /*
  * Base behaviour for clickable world objects. Start hides the outline, loads the action timer
  * prefab and, when decay is enabled, sets up the DecayTimer with the three serialized durations.
- * Hovering shows the outline only while the object can be interacted with. Interact stops a
- * running decay timer and stores the resulting DecayState. It then either spawns the timer prefab
- * or calls PlayerControl.FinishInteract at once, which calls the subclass's _Interact to grant the
- * result.
+ * Hovering shows the outline only while the object can be interacted with and no interaction of
+ * its own is still running. Interact ignores calls made while its action timer is alive; otherwise
+ * it stops a running decay timer and stores the resulting DecayState. It then either spawns the
+ * timer prefab or calls PlayerControl.FinishInteract at once, which calls the subclass's _Interact
+ * to grant the result. A running timer can be cancelled, and is cancelled when the object goes
+ * away.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -15,6 +17,15 @@
     public bool canBeInteracted;
     private Outline _outlineComponent;
     private GameObject _timerGameObject;
+
+    // Action timer spawned by the interaction that is still running, if any.
+    private GameObject _activeTimer;
+
+    /// <summary>
+    /// True while an action timer spawned by this object is alive. Unity reports a destroyed
+    /// GameObject as null, so this turns false by itself once the timer has been destroyed.
+    /// </summary>
+    public bool IsInteracting => _activeTimer != null;
 
     public bool canDecay;
 
@@ -56,10 +67,9 @@
 
     private void OnMouseOver()
     {
-        if (canBeInteracted)
-        {
-            _outlineComponent.enabled = true;
-        }
+        // Re-evaluated on every frame the cursor rests on the object, so the outline also goes
+        // away when an interaction starts or the object stops being interactable while hovered.
+        _outlineComponent.enabled = canBeInteracted && !IsInteracting;
     }
 
     private void OnMouseExit()
@@ -71,6 +81,13 @@
 
     public void Interact()
     {
+        // One interaction at a time: a second call while the action timer runs would otherwise
+        // spawn a second timer and finish the interaction twice.
+        if (IsInteracting)
+        {
+            return;
+        }
+
         if (decayTimer && decayTimer.IsDecaying)
         {
             DecayState = decayTimer.Stop();
@@ -97,6 +114,33 @@
 
     public void DisplayTimer()
     {
-        Instantiate(_timerGameObject);
+        if (IsInteracting)
+        {
+            return;
+        }
+
+        _activeTimer = Instantiate(_timerGameObject);
+        _outlineComponent.enabled = false;
+    }
+
+    /// <summary>
+    /// Drops the running action timer, if any, so that it never finishes the interaction. The
+    /// decay timer stopped by Interact stays stopped and DecayState keeps the value stored then.
+    /// </summary>
+    public void CancelInteract()
+    {
+        if (!IsInteracting)
+        {
+            return;
+        }
+
+        Destroy(_activeTimer);
+        _activeTimer = null;
+    }
+
+    private void OnDestroy()
+    {
+        // A timer outliving its object would still try to finish an interaction with it.
+        CancelInteract();
     }
 }
